The Chance Coin and Fake ID pact pictures do not follow Eye Drops' own switches once a run has been shown. The redraw result is cached per pact and familiar set, and that cache is read before the switches are checked. So if either switch is off the first time, the catalogue picture stays even after it is switched back on. If the art was redrawn first and the mod is then switched off, the redrawn picture keeps showing.

Wanted: the pact art always matches the current state of the plugin and its switches, without a restart. A switched-off state is logged once as such, not as "left it as is".

For the two pact ids that get a redraw, `PactSprite(RunSummary, string)` works out the candidate familiars and builds a cache key from the id and each familiar's enum number. It then reads `RedrawnPacts`, and on a hit it returns at once. Only on a miss does it look up the plugin through `FindPlugin(EyeDropsGuid)`. After that it checks `candidate.enabled`, the `Enabled` switch and the pact's own switch (`CoinToss` or `FakeEmployeeId`) through `EyeDropsOn`. Only then does it call `Make`. Whatever comes out, including null from an early `break`, is stored under the key. The note for that key then says "left it as is" whenever the plugin exists but nothing was drawn.

Because of this order, the switches are read at most once per key for the whole session. Suppose the lottery pact with familiar key "SponsorFamLotteryPact:4" is first shown while `CoinToss` is off. The loop breaks, null is cached, and from then on the cache hit returns the catalogue sprite every time, even after the user turns `CoinToss` back on. The reverse case is also wrong. If the first view redrew the art and the user then switches the mod off, the cached redrawn sprite keeps coming back. The code's own comment says the picture should be left as it was in that case. The switches are `ConfigEntry<bool>` values, which can change while the game runs. The run list previews and the map player probably call this same method again and again, so the stale result shows up everywhere the pact icon appears.

The fix is to move the plugin lookup and the switch test in front of the cache lookup. When the plugin exists but is disabled, or either switch is off, the method returns the catalogue sprite without reading or writing `RedrawnPacts`. Whatever is cached stays put. When the switches come back on, the next call either finds an earlier redraw in the cache or makes one fresh. Only real attempts and a missing plugin get cached: a missing plugin, a missing `Make`, a result that is not a `Sprite`, or a successful redraw.

I considered adding the switch state to the cache key instead. That would still cache a null for the "off" variant, which is harmless but pointless, because the off answer is always the catalogue sprite. Clearing the whole cache when a switch changes would need a hook into Eye Drops' config events, which this code has no business reaching into. The pre-check is cheap, since it is a plugin lookup and two static field reads per call. It also keeps the existing rule that a missing plugin is cached as null for its key, though the plugin is now looked up on every call. A plugin that is not installed cannot appear mid-session, so that part of the caching stays valid.

With the switches tested up front, the single-element `foreach` over `new[] { plugin }` and its `break`s are no longer needed. What remains is a plain `if (plugin != null)` that resolves `LwfEyeDrops.<maker>` and invokes `Make` when it is found. The comments that describe the loop trick and the switches go with it or move to the new check, so none of them goes stale. The note after caching still distinguishes "not found", "redrew it" and "left it as is". The last of these now only means the plugin was on but produced nothing.

For the switched-off path I log through `PactArtNote` under the key with ":off" appended. That key cannot collide with a real cache key, because real keys only carry ids and numbers. The message "Eye Drops is switched off" is written once per pact and familiar set, so the log tells the user why the art is plain without flooding it on every redraw of the run list. Any exception from `EyeDropsOn` or `GetType` still lands in the surrounding catch and returns the catalogue sprite, exactly as before.

Here are the cases a test should pin down. First, switches off then on: the first call gives the catalogue sprite, and the second gives the `Make` result. Second, redrawn then switched off: the catalogue sprite is returned, and turning the switch back on returns the same cached redrawn sprite without calling `Make` again. Third, the plugin absent: `Make` is never reached, null is cached, and the note says "not found". Fourth, the plugin disabled via `enabled` behaves like a switch that is off.

Ids other than the two makers are unaffected, because they return before any of this when `maker` is null. The familiar selection and key building above the check are left as they are.

@@ -437,30 +437,31 @@
                 // "BuyFams:3:7", so a different set or order is redrawn separately.
                 string key = id;
                 for (int i = 0; i < fams.Count; i++) key += ":" + (int)fams[i];
+                var plugin = EconomyGraphPlugin.FindPlugin(EyeDropsGuid);
+                // The mod shows nothing at all while it is disabled or either of these two has
+                // been switched to off, and the picture is then left as it was. The switches can
+                // change while the game runs, so they are read on every call before the cache,
+                // and nothing is cached in that state: a redraw already made comes back as soon
+                // as they are on again.
+                string switched = maker == "CoinTossIcon" ? "CoinToss" : "FakeEmployeeId";
+                if (plugin != null && (!plugin.enabled || !EyeDropsOn(plugin.GetType(), "Enabled") || !EyeDropsOn(plugin.GetType(), switched)))
+                {
+                    PactArtNote(key + ":off", key + ": Eye Drops is switched off");
+                    return catalogSprite;
+                }
                 Sprite redrawn;
                 // A cached null means an earlier attempt did not redraw, and the catalogue picture
                 // is used.
                 if (RedrawnPacts.TryGetValue(key, out redrawn)) return redrawn ?? catalogSprite;
                 redrawn = null;
-                var plugin = EconomyGraphPlugin.FindPlugin(EyeDropsGuid);
-                // Looping over one candidate lets each break below end the attempt with redrawn
-                // still null.
-                foreach (var candidate in new[] { plugin })
-                {
-                    if (candidate == null || !candidate.enabled) continue;
-                    var type = candidate.GetType();
-                    // the mod shows nothing at all if either of these two has
-                    // been switched to off, and the picture is then left as it was
-                    string switched = maker == "CoinTossIcon" ? "CoinToss" : "FakeEmployeeId";
-                    if (!EyeDropsOn(type, "Enabled") || !EyeDropsOn(type, switched)) break;
+                if (plugin != null)
+                {
                     // The maker type is looked up by name in that plugin's assembly, and its
                     // static Make is called with the catalogue sprite and the familiar list; a
-                    // result that is not a Sprite counts as no redraw.
-                    var makerType = type.Assembly.GetType("LwfEyeDrops." + maker);
+                    // missing Make or a result that is not a Sprite counts as no redraw.
+                    var makerType = plugin.GetType().Assembly.GetType("LwfEyeDrops." + maker);
                     var make = makerType != null ? makerType.GetMethod("Make", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic) : null;
-                    if (make == null) break;
-                    redrawn = make.Invoke(null, new object[] { catalogSprite, fams }) as Sprite;
-                    break;
+                    if (make != null) redrawn = make.Invoke(null, new object[] { catalogSprite, fams }) as Sprite;
                 }
                 RedrawnPacts[key] = redrawn; // not redone against a mod that isn't there, every time a run is shown
                 // The note is logged once per key and says whether the plugin was missing, redrew
